The scheduler configuration spells out its fallback error reaction mode in several separate spots. Reading the mode has two identical recovery branches, and parsing relies on catching every exception to report an ordinary bad name. Changing the fallback, or the name the mode is stored under, means finding every copy, and a missed one would go unnoticed. Please simplify the error reaction mode handling so each fact is stated once. Stored names and values, accepted texts, results and the write-back on read must stay as they are. The list of available modes may be built when requested instead of during enumeration.

The fallback mode, OnErrorAbortAllSamples, is a single decision, but the class states it many times. The parameterless constructor assigns it, TryParseErrorReactionMode puts it in its out parameter before parsing, and the ErrorReactionMode getter names it four more times across two branches. Nothing ties these copies together. If a maintainer picks another fallback and misses one, a new configuration and a configuration with a missing value start to disagree, and the compiler has no reason to complain.

The getter is the clearest case. One branch handles a missing stored value, the other handles text that does not parse, and both bodies do exactly the same thing: assign the default through the property, then return that default. The distinction between the two causes has no effect on the outcome, so the reader has to compare the branches only to learn that they match.

The second branch is also more roundabout than it needs to be. TryParseErrorReactionMode already leaves the fallback in its out parameter when it fails, yet the getter ignores that value and names the fallback again. Its documentation describes the out parameter only for a successful parse, so a caller has no written promise to lean on. I want the getter to lean on it, which means the promise belongs in the parameter's description too.

The parser itself uses Enum.Parse inside a try with a catch of Exception. An unknown name is an expected answer for a method shaped like this one, so an exception is a heavy way to learn it, and it interrupts anyone debugging with break on thrown exceptions. Enum.TryParse answers the same question with a boolean and takes the same ignore-case switch, so the try and catch can go away entirely.

There is one trap in that switch. When Enum.TryParse fails, it sets the out value to the enum's zero value, which is not necessarily OnErrorAbortAllSamples. Assigning the fallback before the call, as happens today, would therefore be useless because the call overwrites it. I assign it after the failure instead, just before returning false, and leave a comment there so that nobody moves the assignment back up or drops it as redundant.

The fallback becomes a private constant, DefaultErrorReactionMode, and the storage name becomes ErrorReactionModeKey. The class has a property with the same name as the enum type, but C# resolves that pairing, and the static parser already uses the enum's member in that way. A constant suits both because neither depends on an instance. Keeping them private avoids offering callers something new to depend on.

The key deserves its own constant because the getter and the setter must agree on it. A typo in one of the two literals would make every read miss what was written, and the getter would then quietly replace the user's choice with the fallback. The text of the key stays "ErrorReactionMode", since saved configurations probably rely on it. The setter goes on storing the mode by name through the same call.

In the getter I turn the stored value into text, using null when nothing is stored, and pass it to the parser. A null is safe there: Enum.TryParse returns false for it, just as the present parser turns the exception for null into false. Missing and unreadable values then take the same path. On failure the getter assigns the result back to the property and returns it, so a read can still modify the collection, and the comment continues to say so.

Suppose nothing is stored. Today the first branch writes OnErrorAbortAllSamples and returns it without parsing. With the new lines storedText is null, the parser returns false with OnErrorAbortAllSamples in result, the getter writes that back and returns it. For stored text such as "Bogus", assuming no mode carries that name, today Enum.Parse throws, the catch returns false, and the second branch writes the default. The new lines reach the same write and the same return value without an exception.

Accepted input matters as much as rejected input. The text "onerrorabortallsamples" parses today because the ignore-case argument is true, and it parses the same way with Enum.TryParse. Numeric text that fits the enum's underlying type is accepted by both methods even when no member has that number. I am deliberately not adding an Enum.IsDefined check, since it would reject text that callers can pass today, and that is a behaviour change rather than a simplification.

GetErrorReactionModes has a smaller version of the same excess. It loops over Enum.GetValues only to yield each item unchanged, although the array it walks already has the element type the method promises. Casting that array to ErrorReactionMode[] and returning it gives the same modes in the same order. The one difference is that the array is built when the method is called rather than when enumeration begins. Each call gets its own array, so a caller who altered one could not affect another.

I considered keeping the two getter branches and merely swapping in the constant. That would cure the scattered default but leave the duplicated recovery, and the next person to adjust the write-back would still have to do it twice. I also considered a general helper for reading any enum parameter, but this is the one enum I am dealing with here, and a generic helper for a single use would add more to read than it saves.

Outside this class the effect should be nil. The scheduler service interface hands out a SchedulerConfiguration from GetConfiguration and takes one in SetConfiguration, and neither the type nor any public signature moves. The constructor still assigns the same mode after the buffer time of 30, so a fresh configuration starts from the same values.

A test should pin the fallback from each direction: a new configuration, a configuration whose stored mode is missing, and one whose stored text is unknown must all report OnErrorAbortAllSamples, and the last two must hold that name in the collection after the read. For the parser, it should check that null and an unknown name return false with the fallback in the out value, because that is where the zero value could slip through. A differently cased valid name should return true, and GetErrorReactionModes should match Enum.GetValues in order.

@@ -10,6 +10,16 @@
     /// </summary>
     public class SchedulerConfiguration : ParameterCollection
     {
+        /// <summary>
+        /// Name under which the error reaction mode is stored in the collection.
+        /// </summary>
+        private const string ErrorReactionModeKey = "ErrorReactionMode";
+
+        /// <summary>
+        /// Mode used when no mode is stored or the stored text cannot be parsed.
+        /// </summary>
+        private const ErrorReactionMode DefaultErrorReactionMode = ErrorReactionMode.OnErrorAbortAllSamples;
+
         /// <summary>
         /// The parameterless constructor runs first and sets the defaults, then SetValues
         /// overwrites them with whatever the base collection holds.
@@ -27,7 +37,7 @@
         {
             // Default buffer time of 30 seconds; the setter stores it as a Quantity in seconds.
             BufferTime = 30;
-            ErrorReactionMode = ErrorReactionMode.OnErrorAbortAllSamples;
+            ErrorReactionMode = DefaultErrorReactionMode;
         }
 
         /// <summary>
@@ -114,10 +124,7 @@
         {
             // The modes are returned in the order of Enum.GetValues, which sorts them by their
             // underlying value.
-            foreach (ErrorReactionMode item in Enum.GetValues(typeof(ErrorReactionMode)))
-            {
-                yield return item;
-            }
+            return (ErrorReactionMode[])Enum.GetValues(typeof(ErrorReactionMode));
         }
 
         /// <summary>
@@ -125,27 +132,21 @@
         /// was successful.
         /// </summary>
         /// <param name="errorModeText">Look at GetErrorReactionModes for the possible values</param>
-        /// <param name="dReactionMode">the (out) parameter which presents the result of the successfull parsing in dhe enum type</param>
+        /// <param name="dReactionMode">the (out) parameter which presents the parsed mode, or the default mode if the parsing failed</param>
         /// <returns>True if the conversion was succsessfull</returns>
         public static bool TryParseErrorReactionMode(string errorModeText, out ErrorReactionMode dReactionMode)
         {
-            // The out value is set to the default before parsing, so a failed parse still leaves
-            // OnErrorAbortAllSamples in it.
-            dReactionMode = ErrorReactionMode.OnErrorAbortAllSamples;
-
-            try
+            // Parsing ignores case, and numeric text is accepted by Enum.TryParse even when no
+            // named member has that number. A null or unknown name makes it return false.
+            if (Enum.TryParse(errorModeText, true, out dReactionMode))
             {
-                // Parsing ignores case, and numeric text is accepted by Enum.Parse even when no
-                // named member has that number. A null or unknown name throws, which is caught
-                // below and returned as false.
-                dReactionMode = (ErrorReactionMode)Enum.Parse(typeof(ErrorReactionMode), errorModeText, true);
-            }
-            catch (Exception)
-            {
-                return false;
+                return true;
             }
 
-            return true;
+            // A failed Enum.TryParse leaves the zero value in the out parameter, so the default
+            // has to be set afterwards. The ErrorReactionMode getter relies on it.
+            dReactionMode = DefaultErrorReactionMode;
+            return false;
         }
 
         /// <summary>
@@ -158,22 +159,16 @@
         {
             get
             {
-                var storedValue = this["ErrorReactionMode"];
-                // A missing value is written back as the default, so reading this property can
-                // change the stored collection.
-                if (storedValue == null)
-                {
-                    this.ErrorReactionMode = ErrorReactionMode.OnErrorAbortAllSamples;
-                    return ErrorReactionMode.OnErrorAbortAllSamples;
-                }
+                var storedValue = this[ErrorReactionModeKey];
+                string storedText = storedValue == null ? null : storedValue.ToString();
 
                 ErrorReactionMode result;
                 // The value is stored as the enum name, so it is parsed from its text form.
-                // Unparseable text is replaced with the default and that default is written back.
-                if (!TryParseErrorReactionMode(storedValue.ToString(), out result))
+                // A missing or unparseable value yields the default, which is written back, so
+                // reading this property can change the stored collection.
+                if (!TryParseErrorReactionMode(storedText, out result))
                 {
-                    this.ErrorReactionMode = ErrorReactionMode.OnErrorAbortAllSamples;
-                    return ErrorReactionMode.OnErrorAbortAllSamples;
+                    this.ErrorReactionMode = result;
                 }
 
                 return result;
@@ -182,7 +177,7 @@
             {
                 // The mode is stored by its name, not by its number, which is what the getter
                 // expects to parse.
-                SetPalPlusValueObjectInternal("ErrorReactionMode", value.ToString());
+                SetPalPlusValueObjectInternal(ErrorReactionModeKey, value.ToString());
             }
         }
     }
